The archive signature checks are harder to read than they need to be. The ZIP check compares header bytes one index at a time, and each signature table carries a redundant cast. Simplify both without changing which headers are recognized, so the accepted signatures can be read at a glance.

IsZipSignature first tests header[0] and header[1] against 0x50 and 0x4B, then spells out three pairs of comparisons on header[2] and header[3]. What it really asks is whether the header starts with one of three four-byte sequences, but a reader has to put each sequence together from two separate statements. The tables for 7z, PNG and JPEG have a smaller form of the same noise: each getter already returns ReadOnlySpan<byte>, yet each casts its new byte array to that type before returning it.

I want the ZIP check to be three StartsWith calls, each on a whole signature. Since 0x50 and 0x4B are the ASCII letters PK and the remaining bytes are all below 0x80, a UTF-8 literal holds exactly the four bytes needed. I use \u escapes because they have a fixed length, while \x takes a variable number of digits. The tables have to remain byte arrays: 0x89, 0xBC or 0xFF written as a character in a UTF-8 literal would encode to two bytes. There I only drop the cast and let the implicit conversion do the work. Separate named properties for the ZIP records would add more lines than they save.

A header of 50 4B 05 06 passes the prefix test today and matches the second pair, giving true; it then matches the second literal and still gives true. A header of 50 4B 01 02 gives false both ways. The one difference is a span that is too short: 50 4B alone gets past the prefix test and throws on header[2], whereas StartsWith returns false. The method is private and its caller probably checks the length first, so I expect nobody to notice, but that is worth confirming.

The app and the tests register ZipPageSourceFactory with priority 100, and that is unaffected. A test should pin all three accepted signatures, a near miss such as 50 4B 01 02 under a path without an archive extension, and the 7z, PNG and JPEG bytes, so a mistyped escape or table value shows up.

@@ -158,16 +158,11 @@
 
     private static bool IsZipSignature(ReadOnlySpan<byte> header)
     {
-        // The shared two-byte prefix is checked first; the next two bytes must then match one of
-        // three record types.
-        if (header[0] != 0x50 || header[1] != 0x4B)
-        {
-            return false;
-        }
-
-        return (header[2] == 0x03 && header[3] == 0x04)
-            || (header[2] == 0x05 && header[3] == 0x06)
-            || (header[2] == 0x07 && header[3] == 0x08);
+        // The shared "PK" prefix must be followed by the two bytes of one of three record types.
+        // The escapes are all below 0x80, so each one encodes to a single byte.
+        return header.StartsWith("PK\u0003\u0004"u8)
+            || header.StartsWith("PK\u0005\u0006"u8)
+            || header.StartsWith("PK\u0007\u0008"u8);
     }
 
     private static bool IsForeignSignature(ReadOnlySpan<byte> header)
@@ -182,17 +177,17 @@
 
     private static ReadOnlySpan<byte> SevenZipSignature
     {
-        get { return (ReadOnlySpan<byte>)new byte[] { 0x37, 0x7A, 0xBC, 0xAF }; }
+        get { return new byte[] { 0x37, 0x7A, 0xBC, 0xAF }; }
     }
 
     private static ReadOnlySpan<byte> PngSignature
     {
-        get { return (ReadOnlySpan<byte>)new byte[] { 0x89, 0x50, 0x4E, 0x47 }; }
+        get { return new byte[] { 0x89, 0x50, 0x4E, 0x47 }; }
     }
 
     private static ReadOnlySpan<byte> JpegSignature
     {
-        get { return (ReadOnlySpan<byte>)new byte[] { 0xFF, 0xD8, 0xFF }; }
+        get { return new byte[] { 0xFF, 0xD8, 0xFF }; }
     }
 
     private static bool HasArchiveExtension(ReadOnlySpan<char> path)
